EquipmentSlot and LoginResult get their numbers only from member order, yet slots are probably stored with characters and LoginResult travels in LoginReply.Result. Inserting or reordering a member would quietly renumber every later value. Their numbers should stay fixed whatever the member order.

The file's header says that members without explicit values count up from zero in declaration order, so reordering changes their numbers. Two enums are exposed to this more than the rest. EquipmentSlot's summary says outright that member order fixes each slot's number. LoginResult's summary says it is carried back to the client in LoginReply.Result. Slot numbers probably end up in saved character data and in equipment packets. LoginResult crosses the connection, so a client and a server that disagree on its order read each other's results wrongly. Today the only thing holding these numbers still is that nobody touches the order. Someone adding a slot such as a second emblem next to Emblem, or a "Banned" result before Success, would renumber everything after it with no compile error.

One alternative is to leave the order alone and add a comment warning against reordering. That is what the EquipmentSlot summary already does, and it protects nothing. The better fix is to give every member its current implicit value explicitly. Adding or moving a member then cannot shift the others, and a duplicated number is at least visible on the line. I am not renumbering anything. Each explicit value equals the value the member has now: Weapon is 0, Shoes is 9, Emblem is 14, Reel is 24, and ServerClosed is 0 through Success at 6. Existing saves and packets keep their meaning.

Both summaries need mending. EquipmentSlot's no longer depends on member order, and LoginResult's should say why its values are pinned. The header comment stays true, because it already covers explicitly valued members. Names are unchanged, so uses such as GridType and MirDirection elsewhere are unaffected. Code that casts slots to int or iterates over Enum.GetValues sees the same numbers in the same order.

A test should pin a few values: (int)EquipmentSlot.Weapon is 0, (int)EquipmentSlot.Reel is 24, EquipmentSlot has 25 distinct values, and (int)LoginResult.Success is 6. That way a later accidental duplicate or gap is caught.

@@ -20,12 +20,14 @@
 public enum MirClass { Warrior, Wizard, Taoist, Assassin, Archer }
 public enum MirGender { Male, Female }
 /// <summary>
-/// Member order fixes each slot's number, starting with Weapon as 0.
+/// Each slot's number is pinned explicitly, starting with Weapon as 0, so inserting or reordering
+/// members cannot renumber slots that packets and saved characters already carry.
 /// </summary>
 public enum EquipmentSlot
 {
-    Weapon, Armour, Helmet, Torch, Necklace, BraceletL, BraceletR, RingL, RingR, Shoes, Poison, Amulet, Flower,
-    HorseArmour, Emblem, Shield, Costume, Hook, Fish, WeaponSkin, HelmetSkin, ShieldSkin, Bait, Finder, Reel
+    Weapon = 0, Armour = 1, Helmet = 2, Torch = 3, Necklace = 4, BraceletL = 5, BraceletR = 6, RingL = 7, RingR = 8,
+    Shoes = 9, Poison = 10, Amulet = 11, Flower = 12, HorseArmour = 13, Emblem = 14, Shield = 15, Costume = 16,
+    Hook = 17, Fish = 18, WeaponSkin = 19, HelmetSkin = 20, ShieldSkin = 21, Bait = 22, Finder = 23, Reel = 24
 }
 public enum ItemType { Nothing, Consumable, Weapon, Armour, Necklace, Bracelet, Ring }
 public enum ItemEffect { None, CostumeFace, DBProtect }
@@ -42,9 +44,10 @@
 public enum CurrencyType { Gold, CharacterPoints }
 public enum HintPosition { Fluid, Below }
 /// <summary>
-/// Carried back to the client in LoginReply.Result.
+/// Carried back to the client in LoginReply.Result, so each value is pinned explicitly and adding a
+/// result cannot shift the numbers the other side already expects.
 /// </summary>
-public enum LoginResult { ServerClosed, BadVersion, Busy, StillLoggedIn, NotActivated, WrongPassword, Success }
+public enum LoginResult { ServerClosed = 0, BadVersion = 1, Busy = 2, StillLoggedIn = 3, NotActivated = 4, WrongPassword = 5, Success = 6 }
 public enum SpellKey { None, Spell1, Spell2, Spell3, Spell4, Spell5, Spell6, Spell7, Spell8, Spell9, Spell10, Spell11, Spell12 }
 public enum LibraryFile { None, Interface, ShapeEffect, Humanoid, Archer_Jev, ProhibitedAreaNShape }
 public enum SoundIndex { Rain, Wind, WetWeather, Thunder }
